The game scene always starts with the same fixed numbers: the timers, the score and quest values, the step wait and the sound volume are written straight into the game builder. A caller has no way to start a game with, say, a short round timer or a higher starting level. Changing those fields after the scene loads comes too late, because BaseMechanick's Awake has already run on them. Registration should accept optional starting values that are applied before activation. With no values given, everything should behave exactly as it does now.

Today `Register` takes no arguments and only hands the two builders to SceneManager. `BuildGame` creates the camera and its behaviours, then sets `source.volume = 1`. Near its end it assigns fifteen literals to `mechanick`: `comb` 1, `quest` -1, `qscr` 5, `qdtim` 10, `opdef` 5, `helpmessdef` 3, `levelscore` 12, `level` 1, `speedtimer` 1, `mintime` 1, `sectime` 20, `secgo` 5, `secover` 4, `stepwait` 0.08f and `maxsteps` 10. These are the only knobs for how a game plays, and they are fixed in the code.

That is the real gap. The header and the comments on `Add` stress one point: every field is wired before any Awake, because activation waits until the build ends. Outside code therefore cannot reach these values in time. By the time `LoadScene` has taken effect and a caller can find the camera, the builder has run, the scene roots have been activated, and BaseMechanick has already seen `sectime` 20 and `level` 1. The program and the test harness both call `Scenes.Register()`. A test that wants a short round or a later level has to play through the full defaults. The only point that comes early enough is inside the builder.

The fix is to let `Register` take an optional settings object and have `BuildGame` read its numbers from it instead of from literals. The object is a small nested class on `Scenes`. Each field starts at exactly the value that is hard-coded now, so a fresh instance is the current game, and a caller writes an object initializer touching only what it wants. The field names mirror the `mechanick` fields one for one, plus `volume` for the AudioSource. Keeping the names identical means nobody has to guess how a setting maps to a field, and it avoids inventing meanings for names like `qscr` or `opdef`.

I considered a callback that receives BaseMechanick, StartGame and LevelControl at the end of the build. It would be shorter and more general, but it gives callers the half-built object graph and invites them to rewire anything, including things the builder relies on. A plain object with defaults states which numbers are meant to be tuned. It is also trivial to construct in a test. I also considered making the literals public constants, but that does nothing for someone who wants different values at runtime.

On the field types: the current assignments use integer literals for everything except `stepwait`, so I declare those fields as `int`. That choice compiles whether the matching BaseMechanick field is an int or a float, since an int widens to either. Declaring them `float` would break if any target is an int. `stepwait` is assigned `0.08f` today, so it is a float in the settings, and that assigns to a float or a double. `volume` is a float because an AudioSource volume is a float.

The builder keeps the settings in a private static field, because `SceneManager.Register` only stores a parameterless builder. The field starts as a fresh default instance, so a build before any `Register` call, if one can happen, still gets today's values. `Register` stores the argument, or a new default instance when the argument is null. That second case matters. If one test registers a short timer and a later test calls plain `Register()`, the later test must get the real defaults again, not values left over from before. Reset-on-null gives exactly that.

I store the reference without copying it. Every load of GameScene reads the same instance again. A caller who keeps the object and changes a field will see the change on the next load. I document this on the static field rather than hide it, because it is the behaviour a test author would expect when restarting a scene. Copying would be the other option, but it would silently ignore later changes. Nothing in the builder suggests that freezing the values is wanted.

Inside `BuildGame`, `source.volume = 1` becomes `source.volume = settings.volume`. The block of fifteen literal assignments becomes the same fifteen assignments reading from `settings`, in the same order, with a short comment saying where they come from. The surrounding wiring stays exactly as it is: `enabled = false`, `source`, `sound`, `partdestr`, the text labels and the two bars. Their order relative to the numbers does not change either, so nothing about activation timing moves. The header comment gains a sentence saying BaseMechanick's numbers come from the settings passed to `Register` or from the defaults. The comment in `Register` also notes that an omitted argument means the defaults.

Take plain `Scenes.Register()` followed by a load of GameScene. Before the change, BaseMechanick's Awake sees `sectime` 20, `secgo` 5, `level` 1 and `stepwait` 0.08, and the AudioSource has volume 1. After the change, the null argument becomes a new default instance, so Awake sees the same 20, 5, 1 and 0.08, and the volume is still 1. Both existing calls compile unchanged, because the parameter is optional, and they behave as before.

Now take `Scenes.Register(new Scenes.Settings { sectime = 3, level = 4 })`. Today nothing like it exists, and a caller can only patch the fields after Awake. With the change, the build assigns `sectime` 3 and `level` 4 before activation, and every other field keeps its default: `secgo` 5, `levelscore` 12, `maxsteps` 10. If the same test later calls `Scenes.Register()` and loads the scene again, `sectime` is back to 20.

I am deliberately not validating ranges. I do not know from this file what a negative `stepwait` or a `level` of 0 would do inside BaseMechanick. Today nothing stops the literals from being edited to such values either. Clamping here would invent rules that belong to that class. The menu scene does not change, since nothing in `BuildMenu` reads these numbers. The other literals in the builder stay where they are, including the stones' `sec`, the bonuses' `timeDestroy` and the platforms' `speed`. They configure prefabs and props rather than the game's pacing, and widening the settings to cover them would be a separate decision.

A test should pin down three things. Plain `Register()` yields BaseMechanick with the fifteen current values and a volume of 1 at Awake. A settings object with one changed field changes only that field, and the value is already in place when Awake runs. A later `Register()` without arguments restores the defaults. A fourth check could change a field on a kept instance between two loads and confirm that the second build picks it up, which is the reference semantics the comment promises.

@@ -4,8 +4,9 @@
  * so every object is made and every field is wired before any Awake. Once the build ends, active
  * roots are activated. The game builder makes the camera and its behaviours, UI groups and menu
  * buttons, map sections, stone and bonus prefabs, a chest and two spawners, then fills the fields
- * of BaseMechanick, StartGame and LevelControl. Every object and component goes through Make and
- * Add.
+ * of BaseMechanick, StartGame and LevelControl. BaseMechanick's numbers, and the volume, come from
+ * the Settings passed to Register, or its defaults. Every object and component goes through Make
+ * and Add.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,42 @@
         "hide", "bonus", "bonus taken", "new quest",
     };
 
-    public static void Register()
-    {
-        // Only stores the builders; nothing is built until a LoadScene takes effect.
+    /// <summary>
+    /// The numbers the game scene starts with. A fresh instance holds the values the game has
+    /// always used, so a caller sets only the fields it wants to change. Each field is named after
+    /// the BaseMechanick field it fills; volume goes to the camera's AudioSource.
+    /// </summary>
+    public sealed class Settings
+    {
+        public float volume = 1;
+        public int comb = 1;
+        public int quest = -1;
+        public int qscr = 5;
+        public int qdtim = 10;
+        public int opdef = 5;
+        public int helpmessdef = 3;
+        public int levelscore = 12;
+        public int level = 1;
+        public int speedtimer = 1;
+        public int mintime = 1;
+        public int sectime = 20;
+        public int secgo = 5;
+        public int secover = 4;
+        public float stepwait = 0.08f;
+        public int maxsteps = 10;
+    }
+
+    /// <summary>
+    /// Read by every game build, not copied at Register, so a change to the same instance shows in
+    /// the next load of GameScene.
+    /// </summary>
+    static Settings settings = new Settings();
+
+    public static void Register(Settings settings = null)
+    {
+        // Only stores the builders; nothing is built until a LoadScene takes effect. No settings
+        // means the defaults, even when an earlier call gave some.
+        Scenes.settings = settings ?? new Settings();
         SceneManager.Register("MenuScene", BuildMenu);
         SceneManager.Register("GameScene", BuildGame);
     }
@@ -214,7 +248,7 @@
         var spawnNormal = Spawner("SpawnNormal", chest, stones.Take(5), bonuses[0]);
         var spawnHard = Spawner("SpawnHard", chest, stones, bonuses[10]);
 
-        source.volume = 1;
+        source.volume = settings.volume;
         // A disabled behaviour still gets Awake at activation, but Start and Update are skipped
         // until it is enabled.
         mechanick.enabled = false;
@@ -235,21 +269,22 @@
         // The two bars start full and empty; the Image stub clamps any fill to between 0 and 1.
         mechanick.line = Add<Image>(Make("Line", gameUI), i => i.fillAmount = 1);
         mechanick.lexp = Add<Image>(Make("Exp", gameUI), i => i.fillAmount = 0);
-        mechanick.comb = 1;
-        mechanick.quest = -1;
-        mechanick.qscr = 5;
-        mechanick.qdtim = 10;
-        mechanick.opdef = 5;
-        mechanick.helpmessdef = 3;
-        mechanick.levelscore = 12;
-        mechanick.level = 1;
-        mechanick.speedtimer = 1;
-        mechanick.mintime = 1;
-        mechanick.sectime = 20;
-        mechanick.secgo = 5;
-        mechanick.secover = 4;
-        mechanick.stepwait = 0.08f;
-        mechanick.maxsteps = 10;
+        // From the settings given to Register, set here so they are in place before Awake.
+        mechanick.comb = settings.comb;
+        mechanick.quest = settings.quest;
+        mechanick.qscr = settings.qscr;
+        mechanick.qdtim = settings.qdtim;
+        mechanick.opdef = settings.opdef;
+        mechanick.helpmessdef = settings.helpmessdef;
+        mechanick.levelscore = settings.levelscore;
+        mechanick.level = settings.level;
+        mechanick.speedtimer = settings.speedtimer;
+        mechanick.mintime = settings.mintime;
+        mechanick.sectime = settings.sectime;
+        mechanick.secgo = settings.secgo;
+        mechanick.secover = settings.secover;
+        mechanick.stepwait = settings.stepwait;
+        mechanick.maxsteps = settings.maxsteps;
 
         startGame.baseMechanick = mechanick;
         startGame.start = new[] { gameUI, mainMenu, menu };
